When the app's shared state comes up wrong, the console gives almost nothing to go on. A banner asset that exists but holds something other than true or false is reported as "Banner file not found", and the real cause is never printed. The screen geometry that resize works out, the view area, scale and world bounds that gameplay and UI depend on, is never reported. An out-of-range current level silently yields no level info. Startup, banner reading, geometry and level lookup should each say what happened, without flooding the log on repeated calls.

Today the singleton's construction, the banner flag and the geometry pass in resize run silently, with one exception. GetBannerFromFile wraps the load and the parse in one bare catch and always logs "Banner file not found". That message is wrong whenever the asset loads but bool.Parse rejects its text. It also hides the exception, so whoever reads the console cannot tell a missing file from a typo like "yes" or "ture". In both cases the method returns false and the banner disappears.

I want to split that path without changing any result. If Resources.Load(...) as TextAsset gives null, which covers both a missing asset and an asset of the wrong type, I log the existing "Banner file not found" text and return false. That is the same outcome and message as today, where the null reached asset.text and threw into the catch. If the text does not parse, I use bool.TryParse, which accepts exactly what bool.Parse accepts, including surrounding whitespace. In that case I log the offending text and return false. Any other exception still lands in a catch that returns false, but now the exception itself is printed. A successful read logs the value. For an asset containing "yes", the old code logs "Banner file not found" and gives false. The new code logs "Banner file has unparsable value 'yes', expected true or false" and still gives false.

For the constructor I add one summary line after the existing setup. It gives the number of levels loaded, the sound and music volumes copied into MSound and MMusic, and hasBanner. The field initializer has already run by then, so the flag is the real one. This is a single line per app run, since the constructor only runs once behind the instance getter.

The larger gap is resize. Several parts of the program rely on its output. PlayerController checks movement against worldViewArea, UiController derives spawn borders from it, MUIComponent positions elements with viewArea and scaleFactor, and MSlider divides by scaleFactor. A wrong number here shows up far away as objects off screen or sliders that track badly, and nothing records what resize decided. I log the screen size, viewArea, the chosen app size, scaleFactor and worldViewArea after the computation. MScene probably calls resize on every scene load, so I only log when Screen.width or Screen.height differs from the last logged pair. Two private int fields start at -1 so the first call always reports. For a 1920x1080 landscape screen without a banner, the first call logs screen 1920x1080, a view area of 1920 by 1080, app 1280x720 and scale 1.5, followed by the world rectangle. A second call at the same size logs nothing. After a rotation to 1080x1920 it logs again, with app 720x1280.

Two conditions in resize deserve more than an info line. If the banner is at least as tall as the screen, Screen.height minus MBanner.height is zero or negative. The view area is then empty, and scaleFactor takes the larger of a positive width ratio and a non-positive height ratio. The UI quietly scales from that. I warn when the view area's width or height is not positive, and include the screen size and, when there is a banner, its height. The other condition is Camera.main being null. Then the orthographicSize line throws a bare NullReferenceException with no hint that the cause is a missing MainCamera tag. I log an error naming that cause right before. I deliberately let the exception happen as it does now. Returning early would leave worldViewArea stale and change what callers see, and adding a guard is not what this work is about.

currentLevelInfo returns null when currentLevel is negative or not below levelsInfo.levels.Count, and callers get no hint why. I add a warning that gives the level and the valid range. This getter may be read often, so I remember the last level warned about and only warn again when currentLevel changes. That field starts at int.MinValue rather than -1, because -1 is itself a plausible out-of-range level that must still be reported. With three levels and currentLevel set to 3, the old getter returns null silently. The new one returns null and warns once that 3 is outside 0..2. Later reads with the same value stay quiet.

I considered a single verbosity switch gating all of this. But the banner and camera messages are errors that should never be suppressed, and the geometry and level lines are already rate-limited by change detection. A switch would add a setting for little gain. I also keep every log call on UnityEngine.Debug, which the file already uses, so no import is needed.

Nothing callers rely on changes. Return values, field names, the order of work in the constructor and in resize, the computed rectangles and scaleFactor all stay as they are. The StartTests expectation of scaleFactor 1 depends only on the arithmetic, which I leave alone. The only visible differences are the extra console lines, the new text for an unparsable banner value, and the exception now being printed when the banner read fails some other way.

A test should pin down that a banner asset with "true" or "false" still yields the matching flag. It should also check that an unparsable value yields false with the new message rather than "Banner file not found", and that a missing asset keeps the old message. For resize, two calls at the same screen size should produce one geometry line. For currentLevelInfo, repeated reads with the same out-of-range level should produce one warning, and still return null.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public bool hasBanner = GetBannerFromFile();
 	public float scaleFactor = 1;
+	// Last screen size reported by resize and last out-of-range level warned about, so repeated
+	// calls do not flood the console.
+	private int loggedScreenWidth = -1, loggedScreenHeight = -1;
+	private int warnedLevel = int.MinValue;
 
 	private MApplication() { 
 		levelsInfo = new LevelsInfo("xml/levels");
@@ -30,6 +34,8 @@
 		Localization.setDictionary("xml/localisation");
 		Localization.setLanguage("language");
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		Debug.Log("MApplication: " + levelsInfo.levels.Count + " levels, sound volume " + profile.soundVolume
+			+ ", music volume " + profile.musicVolume + ", banner " + hasBanner);
 	}
 
 	public static MApplication instance {
@@ -48,6 +54,10 @@
 			if (currentLevel >= 0 && currentLevel < levelsInfo.levels.Count) {
 				return levelsInfo.levels[currentLevel];
 			}
+			if (warnedLevel != currentLevel) {
+				warnedLevel = currentLevel;
+				Debug.LogWarning("MApplication: currentLevel " + currentLevel + " is outside 0.." + (levelsInfo.levels.Count - 1) + ", no level info");
+			}
 			return null;
 		}
 	}
@@ -55,10 +65,20 @@
 	private static bool GetBannerFromFile() {
 		try {
 			TextAsset asset = Resources.Load("banner") as TextAsset;
-			return bool.Parse(asset.text);
+			if (asset == null) {
+				Debug.LogError("Banner file not found");
+				return false;
+			}
+			bool value;
+			if (!bool.TryParse(asset.text, out value)) {
+				Debug.LogError("Banner file has unparsable value '" + asset.text + "', expected true or false");
+				return false;
+			}
+			Debug.Log("Banner file read: " + value);
+			return value;
 		}
-		catch {
-			Debug.LogError("Banner file not found");
+		catch (System.Exception e) {
+			Debug.LogError("Banner file could not be read: " + e);
 			return false;
 		}
     }
@@ -68,6 +88,10 @@
 		// Screen y grows upward, so the view area leaves a strip of the banner's height at the
 		// bottom.
 		viewArea.Set(0, hasBanner ? MBanner.height : 0, Screen.width, Screen.height - (hasBanner ? MBanner.height : 0));
+		if (viewArea.width <= 0 || viewArea.height <= 0) {
+			Debug.LogWarning("MApplication.resize: empty view area " + viewArea + " for screen " + Screen.width + "x" + Screen.height
+				+ (hasBanner ? ", banner height " + MBanner.height : ""));
+		}
 		
 		if (Screen.width > Screen.height) {
 			appWidth = 1280;
@@ -82,6 +106,9 @@
 		// with no banner gives max(1.5, 1.5) = 1.5.
 		scaleFactor = Mathf.Max(viewArea.width / appWidth, viewArea.height / appHeight);
 
+		if (Camera.main == null) {
+			Debug.LogError("MApplication.resize: no camera tagged MainCamera, world view area cannot be computed");
+		}
 		// An orthographic size of 3.6 makes the camera view 7.2 world units tall.
 		Camera.main.orthographicSize = 3.6f;
 		Camera.main.transform.position = new Vector3(0, 0, -10);
@@ -90,6 +117,14 @@
 		Vector3 min = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.x, viewArea.y, 0));
 		Vector3 max = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.xMax, viewArea.yMax, 0));
 		worldViewArea.Set(min.x, min.y, max.x - min.x, max.y - min.y);
+
+		if (Screen.width != loggedScreenWidth || Screen.height != loggedScreenHeight) {
+			loggedScreenWidth = Screen.width;
+			loggedScreenHeight = Screen.height;
+			Debug.Log("MApplication.resize: screen " + Screen.width + "x" + Screen.height
+				+ ", view area " + viewArea + ", app " + appWidth + "x" + appHeight
+				+ ", scale " + scaleFactor + ", world view area " + worldViewArea);
+		}
 	}
 
 	public bool pause {
